The failing-test note reads "No Failing Tests" even when most or all tests have yet to run, so an untested solution sounds as healthy as a green one. Callers need a single line of text that covers failing, passing and not-run tests together, gives the not-run number against the total, and leaves out empty groups. The existing notes must keep their wording.

GetTestResultsFailureNote takes one number, the failing count, and returns "No Failing Tests" when it is zero. That is correct but incomplete, because the method cannot tell whether zero means that everything passed or that nothing has been run. The counts needed to tell these apart already sit together in StatusTestCounts, which has CountOfTestsNotRun beside the failing and passing sums. The tests window shows the not-run count as a separate number, but the failure note has no way to mention it.

I want one text built from the whole struct instead of another note that takes a single integer. A separate not-run note would leave each caller to decide the order, the separator and what to do with empty groups. Changing the failure note itself is worse: the engine state summary and the coverage tooltip already use it and expect its present wording. So the new method stands beside it and takes a StatusTestCounts. It calls the failure and passing notes for their own groups, so those phrases have one source.

The not-run part only means something against a total, since 3 unrun tests out of 10 is a different situation from 3 out of 3000. I therefore add a read-only sum of the failing, passing and not-run counts to the struct. It is computed, not stored: the struct is probably serialized somewhere, and an extra field would change what gets written, while a getter over existing fields does not. Its comment has to say that this is a total of counted tests, because ignored tests are in none of the counts and a failed fixture test does add to the failing ones.

With 0 failing, 0 passing and 40 not run, the failure note says "No Failing Tests" today and will go on saying so, while the new line gives "40 of 40 Tests Not Run". With 2 failing, 5 passing and 3 not run, the failure note gives "2 Failing Tests" and the new line gives "2 Failing Tests, 5 Passing Tests, 3 of 10 Tests Not Run". A group at zero is dropped together with its separator, so a fully passing solution shows only its passing part. If every count is zero the answer is "No Tests", which avoids an empty string in a label. A solution whose tests are all ignored also gets that text, which fits the way the total is defined.

Tests should pin down the all-zero case, each group alone, all three together in that order, and a total of one, where "1 of 1 Test Not Run" must stay singular. The plural comes from PluraliseWhere, used as the failure note uses it; it probably just appends an "s", and a test with a larger total would confirm that. Nothing calls the new text until a display chooses to, so what users see now stays as it is.

@@ -87,6 +87,16 @@
             get { return CountOfTestsCurrentlyPassing + CountOfTestsRecentlyPassing; }
         }
 
+        /// <summary>
+        /// Total of the failing, passing and not run counts. Ignored tests are in none of them and
+        /// a failed fixture test adds to the failing ones, so this can differ from the number of
+        /// tests in the data store.
+        /// </summary>
+        public int CountOfAllTests
+        {
+            get { return CountOfAllFailingTests + CountOfAllPassingTests + CountOfTestsNotRun; }
+        }
+
         public string GetStatusString()
         {
             // Returns null when both counts are zero. With 2 current and 1 recent failure the
@@ -124,6 +134,30 @@
         }
 
         /// <summary>
+        /// One line for all the counts, with empty groups left out. 2 failing, 5 passing and 3 not
+        /// run gives "2 Failing Tests, 5 Passing Tests, 3 of 10 Tests Not Run". When every count is
+        /// zero the result is "No Tests".
+        /// </summary>
+        public static string GetTestResultsOverallNote(StatusTestCounts testCounts)
+        {
+            var countOfAllTests = testCounts.CountOfAllTests;
+
+            if (countOfAllTests == 0)
+                return "No Tests";
+
+            var failing = testCounts.CountOfAllFailingTests > 0 ? GetTestResultsFailureNote(testCounts.CountOfAllFailingTests) : null;
+            var passing = testCounts.CountOfAllPassingTests > 0 ? GetTestResultsPassingNote(testCounts.CountOfAllPassingTests) : null;
+
+            // The total is given here so that a few unrun tests can be told from a solution that
+            // has hardly been run at all.
+            var notRun = testCounts.CountOfTestsNotRun > 0
+                ? testCounts.CountOfTestsNotRun + " of " + countOfAllTests + " Test".PluraliseWhere(countOfAllTests > 1) + " Not Run"
+                : null;
+
+            return string.Join(", ", new[] { failing, passing, notRun }.Where(note => note != null).ToArray());
+        }
+
+        /// <summary>
         /// Both forms are spelled out: 0 gives "No Passing Tests", 1 gives "1 Passing Test" and 5
         /// gives "5 Passing Tests".
         /// </summary>
